The shared title fixture in the engine tests comes in exactly one form: a 1280x720 document with the text "Hello" at 100, 200 and a half-second Fly on the Title object. A test that needs another document size, other text, another position, a different effect, length or animated object, or no transition at all, has to rebuild the title by hand or alter it afterwards.

Let a test state only what should differ and get the usual title for the rest. Existing calls must compile unchanged and receive the same title. Object names and the single layer stay fixed.

MakeTitle is the one place where the tests get a ready title, and every property of that title except the image path is a literal in its body. The document is created as 1280 by 720, the text object says "Hello", its location is 100, 200, 0, and the transition-in storyboard always receives a Fly of 0.5 on "Title". The only things a caller can influence are the factory and the png argument.

That is fine as long as a test only needs some title. It becomes awkward as soon as the subject of a test is one of those literals. A test about a title that has no transition cannot get one here, because the Fly is always added. A test about another canvas size has to create its own document and then repeat the layer, text and image set-up, and such copies tend to drift apart from the shared version.

I want a small options object with one public field per literal, where each initial value is the literal used now. A test then writes an object initializer naming only what differs. MakeTitle takes it as a third parameter that defaults to null, and null means a fresh object with the usual values. The data, document and editor tests call this method with a factory and an image path or an empty string, so those calls still bind and still give the title they give today.

The other obvious way is to append eight optional parameters to the method itself. Width, height, X and Y would all be plain integers in a row, and a call that passes them by position would be hard to read and easy to get wrong. Named arguments would help but nothing enforces them. A separate type also gives each value a place for a short description, and public fields with initial values fit the style of small test helpers. I prefer not to keep one shared default object, because the fields are writable and one test could then change the title that the next one gets.

The transition needs slightly more than substituting a value. I let a null effect name mean that no transition is wanted, and in that case the whole storyboard part is skipped, including the GetStoryboard call. Fetching the storyboard and leaving it empty would probably work as well, but I do not want to depend on whether fetching has a side effect on the composition. With an effect given, the order stays as it is now: fetch the storyboard, create the animation by name, set its object and duration, add it.

Take MakeTitle(factory, "") as the first example. Under the present lines it gives a 1280x720 instance, "Hello" at 100, 200, an empty image source and one Fly of 0.5 on "Title". Under the new lines the options argument is null, a fresh object supplies 1280, 720, "Hello", 100, 200, "Fly", "Title" and 0.5f, and the same statements run with the same values in the same order.

As the second example, a test asks for width 1920, height 1080 and a null effect. Today there is no way to express that, and the nearest call still returns 1280x720 with a Fly in the transition-in storyboard. With the options the document is created as 1920 by 1080, the text and its position keep their usual values, the image is still placed, and no animation is added by the fixture.

Some things I leave fixed on purpose. The objects keep the names "Title" and "Pic", since tests look the picture up by that name, and a configurable name would only give them another way to fail. The animated object is selectable, so a test can point the effect at "Pic" instead, but the value is passed on unchecked just as the literal is now. The event also stays TransitionIn, because the fixture is described as a title with a transition in, and a choice of event would widen its meaning rather than vary it.

An effect name the engine does not know goes straight to Create, as "Fly" does today. What Create does with an unknown name still has to be checked in the engine, but a mistyped name probably fails right there in the test's own set-up, which is where I would want it to show. I keep the coordinates and sizes as integers because the literals they replace are integers, and the duration as a float for the same reason.

The summary above MakeTitle currently states the size, the text object and the Fly as fixed facts, so it has to say that these are the usual values and how to vary them. For pinning this down, one test should call the method without options and check size, text and the single animation, and another should set a null effect together with a different text and check that the text arrives while the transition-in storyboard has no animations. Between them they cover both the defaults and the one branch that is new.

@@ -39,6 +39,36 @@
         public TestDevice TestDevice => (TestDevice)Device;
     }
 
+    /// <summary>What a test may vary in the title that TestUtil.MakeTitle builds. A new object
+    /// describes the usual title; set only what has to differ.</summary>
+    class TestTitleOptions
+    {
+        /// <summary>Width of the document.</summary>
+        public int Width = 1280;
+
+        /// <summary>Height of the document.</summary>
+        public int Height = 720;
+
+        /// <summary>Content of the text object "Title".</summary>
+        public string Text = "Hello";
+
+        /// <summary>Horizontal location of the text object.</summary>
+        public int X = 100;
+
+        /// <summary>Vertical location of the text object.</summary>
+        public int Y = 200;
+
+        /// <summary>Name of the effect that brings the title in; null for a title without a
+        /// transition.</summary>
+        public string Effect = "Fly";
+
+        /// <summary>Name of the object the effect moves: "Title" or "Pic".</summary>
+        public string EffectObject = "Title";
+
+        /// <summary>Duration of the effect.</summary>
+        public float EffectDuration = 0.5f;
+    }
+
     static class TestUtil
     {
         public static string NewDir()
@@ -66,23 +96,30 @@
             return cond();
         }
 
-        /// <summary>A 1280x720 title in one layer: text "Title", image "Pic" showing png, and a Fly
-        /// transition in for Title.</summary>
-        public static GraphicsInstance MakeTitle(GraphicsFactory f, string png)
+        /// <summary>A title in one layer: text "Title", image "Pic" showing png, and a transition in.
+        /// Without options it is 1280x720 and has a Fly for Title; the options vary the size, the
+        /// text and its place, and the transition. The layer and the object names are always
+        /// the same.</summary>
+        public static GraphicsInstance MakeTitle(GraphicsFactory f, string png,
+            TestTitleOptions options = null)
         {
-            var inst = f.CreateInstance(new GraphicsDocument(1280, 720));
+            options = options ?? new TestTitleOptions();
+            var inst = f.CreateInstance(new GraphicsDocument(options.Width, options.Height));
             var layer = (LayerObject)inst.Composition[0];
-            var t = new TextObject(layer.Composition) { Name = "Title", Text = "Hello" };
-            t.Location = new GraphicsVector(100, 200, 0);
+            var t = new TextObject(layer.Composition) { Name = "Title", Text = options.Text };
+            t.Location = new GraphicsVector(options.X, options.Y, 0);
             layer.Composition.Add(t, false);
             var pic = new ImageObject(layer.Composition) { Name = "Pic" };
             layer.Composition.Add(pic, false);
             ((GraphicsBitmapSource)pic.Bitmap).Source = png;
-            var sb = inst.Composition.GetStoryboard(GraphicsEventType.TransitionIn);
-            var fly = sb.Create("Fly");
-            fly.Object = "Title";
-            fly.Duration = 0.5f;
-            sb.Animations.Add(fly);
+            if (options.Effect != null)
+            {
+                var sb = inst.Composition.GetStoryboard(GraphicsEventType.TransitionIn);
+                var effect = sb.Create(options.Effect);
+                effect.Object = options.EffectObject;
+                effect.Duration = options.EffectDuration;
+                sb.Animations.Add(effect);
+            }
             return inst;
         }
 
